The export button on the heatmap view saves only the layer curve, the values over time at one height. The vertical profile drawn for the measuring cursor, the values by height at one moment, cannot be saved at all, so anyone who needs those numbers must read them off the plot.

Let the user choose in the save dialog which of the two curves to export. A profile file should state the time it belongs to and list height and value. If there is no profile, say so and write nothing. The layer export stays the default and its file contents stay as they are.

The view draws two curves from the heatmap, but the export knows only one. The click handler opens a save dialog with a single csv file type and passes the chosen name to ExportLayerData. That method writes a Range line from _lastHorizontalCursorValue and then loops over the points of _lineLayer. Nothing on that path touches _lineDetail, which holds the profile, so the profile exists on screen and nowhere else.

The dialog's title already speaks of exporting curve data in general, which makes the gap a little misleading. Someone looking at the profile who presses the button gets a file of time and value pairs at a fixed height. The numbers are correct, but they answer a different question, and only the Range line in the header hints at that.

The choice has to live somewhere, and the save dialog is the natural place. A second button would mean changing the chart control, which this maker uses but does not own. A file type list with two entries needs nothing outside this class, and the user is already in that dialog when the decision matters. Both entries use the csv extension, so they differ only in label, and FilterIndex tells me which one was picked.

FilterIndex counts from one and starts at one, so putting the layer entry first keeps today's behaviour for anyone who ignores the list. The profile is entry two, and I want that number as a named constant with a comment, because a bare 2 compared with FilterIndex invites an off-by-one mistake later. The label of the existing entry does have to change, since a plain csv label beside a second one would not say which curve it means.

I considered writing both curves into one file instead. That would change what the layer export produces, and a script or spreadsheet that reads the pairs after the header would then meet rows of another kind. Two separate files with the same banner avoid that, and the layer file remains a Range line followed by time and value rows.

Next comes where the profile's numbers come from. The line's data source is built by points.AsDataSource(), and reading points back out of that wrapper is clumsy compared with the layer line, whose observable source exposes a Collection. The array is at hand at that moment, so I keep a reference to it in a field. The alternative is to search the heatmap again at export time, but that repeats the nearest-column logic and could pick a different column from the one drawn.

The profile also needs its time. The layer export records the cursor value, and doing the same here would be slightly wrong: the profile is taken from a whole column, while the cursor can sit between two columns. The column's own X, read from Grid at foundIndex, is the moment the values belong to. I store it as a plot value next to the points and convert it with Helper.ToDateTime when writing, the same conversion the layer rows already use.

Both fields must follow the drawn line. In the branch that finds a column I set them together with _lineDetail.DataSource, and in the branch that clears the line I reset them to null and NaN. If the second half were forgotten, moving the cursor outside the data would blank the curve while the export still offered the previous one, which is worse than having no export.

Take a column at 10:00:00 with heights 7.5 and 15 and values 0.2 and 0.35, and a horizontal cursor at 1000. Today the button can only give a header ending in Range = 1000m, with no rows after it, because 1000 lies above both heights. With the second file type chosen, the header ends in a Time line for that column, followed by 7.5,0.2 and 15,0.35. With the first type chosen, the file still has Range = 1000m and no rows.

The order of the two numbers needs care. Each profile point carries the value in X and the height in Y, because the curve is drawn upright. Writing X then Y, as a copy of the layer loop would, gives 0.2,7.5, with the measured quantity first. I write Y first, so that both kinds of file have the position, either time or height, in the first column and the algorithm's value in the second.

The other example is a cursor outside the data. There foundIndex stays at -1, the line's source becomes null and _profilePoints is null. Choosing the profile then should not create a file holding only a header, and it should not fall into the catch and be reported as a write error either. I test for it after the dialog closes and before the writer opens, show a short message and return. Because the check comes before the StreamWriter, which would truncate the target, a file the user agreed to overwrite survives. I leave the layer export without such a check, since an empty layer currently gives a header-only file and that is not part of this request.

To share the banner I keep one method that opens the file and writes the common header, and let it hand the writer to one of two small methods for the rest. ExportLayerData no longer describes that, and it is private, so I rename it ExportCurveData and give it a flag for the profile. The rest of the program creates this maker from an algorithm and a format string, and that does not change, because the choice is made entirely in the dialog. The comments that speak only of layer data need to mention both curves.

The number formatting stays as it is: string.Format without an explicit culture, for both kinds of file. On a system whose decimal separator is a comma that makes the rows ambiguous, and the profile rows inherit this. Fixing it for one curve only would make the two files disagree, and fixing it for both would alter existing layer files, so I leave it alone.

A test should pin four things. The first file type yields the Range line and the time rows exactly as now. The second yields a Time line equal to the chosen column's time even when the cursor lies between columns, with one height,value row per profile point. Moving the cursor off the data and then exporting the profile leaves an existing target file untouched. Moving it back onto the data makes the profile available again, with the new column's time and points. The dialog itself is awkward to automate, so the first two are probably easiest to check through the writing methods.

@@ -3,8 +3,9 @@
  * time-series line. The heatmap maker borrows the chart's heatmap in MakeGraph and follows the
  * chart's cursors: a vertical profile comes from the column nearest the vertical cursor, a layer
  * line from the row nearest the horizontal cursor, and that line's own cursor picks the legend
- * value. Raw samples become heatmap columns through MakeHeatmapDataFromBinData. The line maker
- * adds one point per sample and shows the value nearest the vertical cursor.
+ * value. Either curve can be exported to a csv file. Raw samples become heatmap columns through
+ * MakeHeatmapDataFromBinData. The line maker adds one point per sample and shows the value nearest
+ * the vertical cursor.
  */
 using DaldaRen.Controls.WPF;
 using DaldaRen.Tools;
@@ -48,6 +49,16 @@
         private double _lastlayerPlotDataCursorValue = double.NaN;
 
         /// <summary>
+        /// The position of the profile entry in the export dialog's file type list, counted from 1
+        /// as FilterIndex does.
+        /// </summary>
+        private const int ProfileFilterIndex = 2;
+        //当前空间曲线的数据点，X为算法值，Y为高度，没有曲线时为null
+        private Point[] _profilePoints;
+        //当前空间曲线所在列的时间（绘图坐标值），没有曲线时为NaN
+        private double _profileTime = double.NaN;
+
+        /// <summary>
         /// 初始化类
         /// </summary>
         /// <param name="algrithm"></param>
@@ -141,7 +152,7 @@
         }
 
         /// <summary>
-        /// 导出图层数据到csv文件
+        /// 导出图层曲线或空间曲线数据到csv文件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -150,16 +161,26 @@
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.AddExtension = true;
             dialog.DefaultExt = "csv";
-            dialog.Filter = "csv文件|*.csv";
+            // Both entries use the same extension; the chosen entry decides which curve is
+            // written. The layer line comes first and is therefore the default.
+            dialog.Filter = "图层曲线csv文件|*.csv|空间曲线csv文件|*.csv";
             dialog.OverwritePrompt = true;
             dialog.Title = "导出曲线数据";
             // Any exception from writing the file is reported in a message box instead of being
             // thrown; the success message is shown only when the write finishes.
             if (dialog.ShowDialog() == true)
             {
+                bool exportProfile = dialog.FilterIndex == ProfileFilterIndex;
+                // Checked before the file is opened, so an existing file is not replaced by one
+                // without any points.
+                if (exportProfile && _profilePoints == null)
+                {
+                    MessageBox.Show("测量光标处没有空间曲线数据，未导出文件。");
+                    return;
+                }
                 try
                 {
-                    ExportLayerData(dialog.FileName);
+                    ExportCurveData(dialog.FileName, exportProfile);
                 }
                 catch
                 {
@@ -171,10 +192,11 @@
         }
 
         /// <summary>
-        /// 导出图层数据
+        /// 导出曲线数据，两种曲线共用同一文件头
         /// </summary>
         /// <param name="fileName"></param>
-        private void ExportLayerData(string fileName)
+        /// <param name="exportProfile">为true时导出空间曲线，否则导出图层曲线</param>
+        private void ExportCurveData(string fileName, bool exportProfile)
         {
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false))
             {
@@ -191,17 +213,47 @@
                 writer.WriteLine("Manufacturer = Contoso Optics Inc.");
                 writer.WriteLine("Model = PM Tracer");
                 writer.WriteLine(string.Format("DataType = {0}", this.AlgrithmMethod));
-                // Records the height of the exported row, which is the last horizontal cursor
-                // value in metres.
-                writer.WriteLine(string.Format("Range = {0}m", _lastHorizontalCursorValue));
-
-                ObservableDataSource<Point> dataLayer = _lineLayer.DataSource as ObservableDataSource<Point>;
-                // One line per layer point, written as the point's time (converted back from its
-                // plot value) and its algorithm value.
-                foreach (Point p in dataLayer.Collection)
-                {
-                    writer.WriteLine(string.Format("{0},{1}", Helper.ToDateTime(p.X), p.Y));
-                }
+                if (exportProfile)
+                    WriteProfileData(writer);
+                else
+                    WriteLayerData(writer);
+            }
+        }
+
+        /// <summary>
+        /// 写入图层曲线的高度及数据
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteLayerData(System.IO.StreamWriter writer)
+        {
+            // Records the height of the exported row, which is the last horizontal cursor
+            // value in metres.
+            writer.WriteLine(string.Format("Range = {0}m", _lastHorizontalCursorValue));
+
+            ObservableDataSource<Point> dataLayer = _lineLayer.DataSource as ObservableDataSource<Point>;
+            // One line per layer point, written as the point's time (converted back from its
+            // plot value) and its algorithm value.
+            foreach (Point p in dataLayer.Collection)
+            {
+                writer.WriteLine(string.Format("{0},{1}", Helper.ToDateTime(p.X), p.Y));
+            }
+        }
+
+        /// <summary>
+        /// 写入空间曲线的时间及数据
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteProfileData(System.IO.StreamWriter writer)
+        {
+            // Records the time of the column the profile was taken from, which can differ from
+            // the cursor's own position between two columns.
+            writer.WriteLine(string.Format("Time = {0}", Helper.ToDateTime(_profileTime)));
+
+            // One line per profile point, written as the point's height and its algorithm value.
+            // The plot keeps the value in X and the height in Y, so the two are swapped here.
+            foreach (Point p in _profilePoints)
+            {
+                writer.WriteLine(string.Format("{0},{1}", p.Y, p.X));
             }
         }
 
@@ -283,11 +335,16 @@
                     points[i] = new Point(_heatmap.DataSource.Data[foundIndex, i], _heatmap.DataSource.Grid[foundIndex, i].Y);
                 }
                 _lineDetail.DataSource = points.AsDataSource();
+                // Kept for the export, so the file holds exactly the curve that is drawn.
+                _profilePoints = points;
+                _profileTime = _heatmap.DataSource.Grid[foundIndex, 0].X;
             }
             else
             {
                 // A cursor outside the data's X span, or an empty heatmap, clears the profile.
                 _lineDetail.DataSource = null;
+                _profilePoints = null;
+                _profileTime = double.NaN;
             }
         }
 
